The stripped preview copy is not reliably stripped. When the source object is active, the copy goes live before anything is removed, so filtered descendants and components still wake up and stay until the end of the frame. When the source, or part of it, is inactive, filtered components there are never removed at all, and a Rigidbody can end up live in a preview.

Filtered parts should never run, whatever the active state of the source. The scripts that remain should wake only once the copy is stripped, placed and layered. A feed with no object filter set should show its copy instead of failing.

The feed promises a stripped-down copy, but it strips too late and not everywhere. Refresh calls Instantiate with the real transform as parent, then sets the local position and rotation, removes the named descendants, removes components by type name, applies the layer and finally calls SetActive(true). Whether that order is harmless depends entirely on the active state of the source, and it goes wrong in both directions.

Take an active source under an active feed. Unity runs Awake and OnEnable on the copy's components inside the Instantiate call itself, so by the time the filters are consulted every script has already started up, including those about to be removed. Destroy then only marks an object or component for removal, which happens at the end of the frame. Until then a filtered Rigidbody still exists and a filtered descendant is still in the hierarchy.

Now take an inactive source. Nothing wakes early, but GetComponentsInChildren<Component>() without an argument skips components on inactive objects. The copy's root is inactive, so the array is empty and the component filter matches nothing. A few lines later SetActive(true) brings the copy to life with everything the filter was meant to remove. The same gap exists on a smaller scale when only a child of an active source is inactive: whatever sits on that child survives and appears as soon as something enables it.

The multiplayer scene shows why this matters. It filters the object "Driver" and the component "Rigidbody" out of a car template for a preview card. With an active template, the present code wakes the driver's scripts and keeps the body until the end of the frame. With an inactive template, the body is never removed, and the preview car is subject to physics. Since a rebuild happens only when the resolved object changes, later refreshes of the same template do not repair it.

What I want is one moment at which the copy goes live, after all the stripping. The existing SetActive(true) is already in the right place for that, so the missing half is a copy that is guaranteed inactive until then. Switching the source off around Instantiate would be shorter, but the source may be a live scene object or a prefab asset; toggling it would fire OnDisable and OnEnable on somebody else's object. Calling SetActive(false) on the result is too late, because Awake has already run.

So I create the copy under a temporary inactive parent. An object instantiated below an inactive parent does not wake. While it is there I turn off its own active flag, move it under the feed's transform with worldPositionStays set to false so its local values, scale included, carry over, and discard the empty parent at once. I keep this in a small helper so Refresh still reads as a sequence of steps. Position and rotation are still set after the copy has its final parent, which matters for a RectTransform, whose local position depends on the parent it is under.

With the copy inactive, the component search must ask for inactive objects, otherwise it would now find nothing for any source. Removal must also take effect before activation, and Destroy cannot give me that: a component pending destruction would still wake when SetActive(true) runs in the same frame. I therefore use DestroyImmediate for both filters. It is normally something to avoid at runtime, but here it only touches a private copy that has never been active, and the component loop walks an array already collected, so removing entries is safe.

Two side effects need care. The wider search can now reach missing scripts on inactive children, which come back as null and would throw on c.GetType(), so the loop skips them. And an unset objectFilter throws at the foreach today, though with an active source the unstripped copy is at least visible by then. With an inactive copy the same exception would leave nothing on screen, so I treat an unset object filter as empty, just as the component filter already is.

For the car with the filters above, the outcome no longer depends on the template. Active or inactive, the copy starts inactive, the driver object is gone before the component search, the search returns the Rigidbody, and it is gone before SetActive(true). The scripts that remain run Awake at that point and see the final position and layer, later than they do today for an active source. FindInChildren probably walks transforms regardless of active state, which is worth checking.

A play mode test should use a source with a filtered child and a filtered component, each recording its Awake, and check right after Refresh that both are gone and neither has woken. It should run with the source active, with it inactive, and with the component on an inactive child. It should also pin down that the source's own active flag is untouched, that the feed has no leftover temporary child, and that an unset object filter still yields an active copy.

@@ -1,8 +1,9 @@
 /*
  * Shows a stripped-down copy of whatever GameObject the feed's content query resolves to, as a
  * child of this transform. Refresh rebuilds only when the resolved object changes. It destroys the
- * old children, instantiates the new object at the local origin, removes named descendants and
- * components matched by type name, optionally applies this object's layer, and activates the copy.
+ * old children, makes an inactive copy of the new object at the local origin, removes named
+ * descendants and components matched by type name, optionally applies this object's layer, and only
+ * then activates the copy, so that nothing which was filtered out ever wakes up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,31 +50,37 @@
                     return;
                 }
 
-                GameObject instant = Instantiate(obj, transform);
+                GameObject instant = InstantiateInactive(obj);
 
                 Debug.Log("Stripping from " + instant.name);
 
                 instant.transform.localPosition = Vector3.zero;
                 instant.transform.localRotation = Quaternion.identity;
 
-                foreach (string o in objectFilter)
+                // Destroy would only take effect at the end of the frame, after the copy is activated.
+                if (objectFilter != null)
                 {
-                    Transform objToDestroy = instant.transform.FindInChildren(o);
-                    if (objToDestroy)
+                    foreach (string o in objectFilter)
                     {
-                        Destroy(objToDestroy.gameObject);
+                        Transform objToDestroy = instant.transform.FindInChildren(o);
+                        if (objToDestroy)
+                        {
+                            DestroyImmediate(objToDestroy.gameObject);
+                        }
                     }
                 }
 
                 if (componentFilter != null && componentFilter.Count > 0)
                 {
-                    Component[] components = instant.GetComponentsInChildren<Component>();
+                    // The copy is still inactive, so inactive objects have to be searched too.
+                    Component[] components = instant.GetComponentsInChildren<Component>(true);
                     foreach (Component c in components)
                     {
+                        // Missing scripts come back as null.
                         // Matches the short type name without namespace, e.g. "Rigidbody".
-                        if (componentFilter.Contains(c.GetType().Name))
+                        if (c != null && componentFilter.Contains(c.GetType().Name))
                         {
-                            Destroy(c);
+                            DestroyImmediate(c);
                         }
                     }
                 }
@@ -83,9 +90,29 @@
                     instant.SetLayerRecursively(gameObject.layer);
                 }
 
+                // The remaining components wake up here, with all filtered parts already gone.
                 // The copy ends active even when the source object was inactive.
                 instant.SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// Copies the source as an inactive child of this transform without waking any component of
+    /// the copy and without touching the active state of the source.
+    /// </summary>
+    GameObject InstantiateInactive(GameObject source)
+    {
+        // Objects created below an inactive parent do not run Awake or OnEnable.
+        GameObject staging = new GameObject("Staging");
+        staging.SetActive(false);
+        staging.transform.SetParent(transform, false);
+
+        GameObject copy = Instantiate(source, staging.transform);
+        copy.SetActive(false);
+        copy.transform.SetParent(transform, false);
+
+        DestroyImmediate(staging);
+        return copy;
+    }
 }
